Typing in the device name filter or pressing the cancel-filter button rebuilds the device list and clears every check mark, so users lose their selection whenever they narrow or reset the list. Devices that stay listed should keep their check marks.

Today textBox1_TextChanged and btn_CancelFilter_Click both empty listView1 and add a fresh ListViewItem for every matching device. A new item starts unchecked, so all earlier marks are gone. GetSqlString reads the Checked state of the rows, so a user who ticks a few devices and then types in the filter box ends up with an empty device condition unless they tick everything again. The summary above textBox1_TextChanged even says that marks are lost. That is the awkward part I want to remove.

Each row already carries the device Key in Tag, which identifies a device more reliably than its name or address text. So before clearing, I copy the Tag of each entry in listView1.CheckedItems into a small object array. When I rebuild, I set lvi.Checked from Array.IndexOf on that array before adding the row. Array.IndexOf compares with Equals, so boxed keys still match, and no new import is needed. I considered keeping a form-level set of checked keys updated through an ItemChecked handler, which would also remember hidden devices. That needs new designer wiring, and it would let hidden devices feed the SQL without the user seeing them, so I stay with carrying marks only for rows that remain listed.

The cancel handler needs care. It clears the list before calling textBox1.Clear, and that call fires TextChanged, which then rebuilds from an already empty list. So the cancel handler has to collect its own keys before its Items.Clear and apply them in its own rebuild loop. That loop runs last, so its marks are the ones that stay. Devices that a filter hid are no longer in the list and lose their mark. I reword the summary comment to say exactly this.

Example: devices A and B are both checked, and the user types "A". Today A appears unchecked. With the new lines A stays checked. After the cancel button, today every row is unchecked. Now A is checked and B is not, because B was hidden. A test should pin down both cases, and also that clearing a non-empty filter box leaves the same marks as the cancel button.

@@ -317,12 +317,19 @@
         }
 
         /// <summary>
-        /// Each keystroke rebuilds the list from all devices, so check marks set earlier are lost.
+        /// Each keystroke rebuilds the list from all devices. Devices that stay listed keep their
+        /// check marks; marks of devices hidden by the filter are lost.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             ListViewItem lvi;
             string serachStr = textBox1.Text;
+            // Remember the keys of the checked rows so the rebuilt list can restore their marks.
+            object[] checkedKeys = new object[listView1.CheckedItems.Count];
+            for (int i = 0; i < checkedKeys.Length; i++)
+            {
+                checkedKeys[i] = listView1.CheckedItems[i].Tag;
+            }
 
             // The list is cleared first so only matching devices remain; an empty search text
             // matches every device through ComputeStr.
@@ -350,6 +357,7 @@
                 {
                     lvi.SubItems.Add(Program.Param.Controls.Values[i].Address.ToString());
                 }
+                lvi.Checked = Array.IndexOf(checkedKeys, lvi.Tag) >= 0;
                 listView1.Items.Add(lvi);
 
             }
@@ -376,6 +384,12 @@
         private void btn_CancelFilter_Click(object sender, EventArgs e)
         {
             ListViewItem lvi;
+            // Collected before the list is cleared, because textBox1.Clear rebuilds from the empty list.
+            object[] checkedKeys = new object[listView1.CheckedItems.Count];
+            for (int i = 0; i < checkedKeys.Length; i++)
+            {
+                checkedKeys[i] = listView1.CheckedItems[i].Tag;
+            }
             listView1.Items.Clear();
             textBox1.Clear();
             for (int i = 0; i < Program.Param.Controls.Count; i++)
@@ -396,6 +410,7 @@
                 {
                     lvi.SubItems.Add(Program.Param.Controls.Values[i].Address.ToString());
                 }
+                lvi.Checked = Array.IndexOf(checkedKeys, lvi.Tag) >= 0;
                 listView1.Items.Add(lvi);
             }
             // Must come after textBox1.Clear, whose TextChanged handler enables the button again.
